Map moves whose destination comes from the constants table behave differently when the constant is unusable. The generic move gives at most a warning in log-enabled builds, the two my-room moves report an error that does not say which constant is bad, and a missing constant is silent everywhere. The lookup and the my-room request are also written out repeatedly. All these moves should resolve their destination by one rule and report a missing or non-numeric constant as an error naming it. Successful moves must send the same requests as today, and a missing shutter-sound constant must stay silent.

Three methods here turn a named constant into a map number: MapChangeInConstElement, MapChangeCharactorRoom and MapChangeCharactorEditRoom. Each one calls constData.Find, checks the result for null, parses value[0] as an int and then asks for a "mapchange". The steps are the same, but each method carries its own copy, and the copies have drifted apart in what they do when something goes wrong.

The drift is easy to see on the failure path. MapChangeInConstElement puts its message inside SCS_LOG_ENABLE, so a build without that symbol does nothing at all when the value is not a number. The two my-room methods call DebugUtil.LogError without any condition in this code, but their text contains only the bad value. When the constant does not exist, all three methods simply return.

The warning in MapChangeInConstElement has a further weakness. It formats const_element.value[1] as well as value[0], although only value[0] takes part in the decision. If a constant ever carries a single value, the warning itself throws an index error in exactly the build that is meant to help with diagnosis. The second value tells the reader nothing about the destination, so I want the message to stop depending on it.

The my-room pair is the larger piece of duplication. Apart from the constant name, TransferMyRoomId or TransferEditMyRoomId, and the character number that goes last in the command, the two bodies are identical. That includes the entrance lookup, the branch for a missing entrance and the error text. Any correction to one has to be repeated in the other by hand.

I split the shared work into three private helpers. GetConstFirstValue returns value[0] for a constant, or null when the constant is absent. TryGetConstMapNo builds on it, parses the number and reports the failure. RequestMapChangeToRoom takes the constant name and the room owner, and sends the my-room command. The public methods then state only what differs between them, and their signatures do not change.

I considered sending the my-room moves through MapChangeInConstElement, since it already accepts a constant name. That does not work, because it passes only a map number and an entrance number on to MapChange, so there is no place for the character number. The my-room command also includes entrance_element.angle. Widening MapChange to carry both would affect every ordinary move for the sake of two callers, so a separate helper for the room request is the smaller step.

Reporting belongs in TryGetConstMapNo and not in GetConstFirstValue. StartScreenshot also looks up a constant, ScreenshotShutterSound, and there a missing entry is acceptable: the name stays empty and the sound is skipped. If the low-level lookup logged an error, every successful screenshot taken without that constant while the shutter sound is enabled would produce one. With the error one level up, the screenshot code can share the lookup and stay silent.

There is one small difference in the screenshot code. Today name starts as string.Empty and is overwritten only if the constant exists, whereas the helper gives null for a missing constant. The next check is string.IsNullOrEmpty(name) == false, which treats null and the empty string alike, so no sound is requested in either case. A constant that does exist still supplies the same value[0].

Take TransferMyRoomId with the first value "120" and a room_character_no of 55. Under the present lines, TryParse yields 120 and the entrance lookup uses index 0. If an entrance exists, the command is sent with 120, the three position values, the angle and 55; if not, it is sent with 120, four zeros and 55. The new helper makes the same lookup and passes the same arguments in the same order in both branches, including the integer zeros.

Now take a constant passed to MapChangeInConstElement whose first value is "abc". Today TryParse fails and no move is requested, and the only trace is a warning in a build with SCS_LOG_ENABLE. With the new lines, still no move is requested, but DebugUtil.LogError receives a message containing the constant name and abc. If the constant is missing altogether, the present code returns without a word, while the new message shows the name with null as the value.

An empty first value needs a moment's attention, because MapChangeInConstElement tests IsNullOrEmpty before parsing and the helper does not. int.TryParse returns false for both null and the empty string and does not throw, so the extra test decides nothing. Both inputs end in the reported failure. A constant whose value array has no elements would still fail on the index access, as it does now, and I leave that alone because it means the table itself is broken.

The character number deserves care. MapChangeCharactorRoom receives an int, but the edit-room method puts PlayerController.inst.playerStatus.charaNo straight into the command arguments, and I should not assume that its declared type is int. I therefore type the helper's parameter as object, so each value is handed to RequestCommand with the type it has today. One consequence is that charaNo is now read before the constant is resolved, which matters only if no player exists at that moment, and an edit-room move is probably never requested then.

On the calling side, Matching uses MapChangeInConstElement with "LayoutMapNo" and entrance 0, and PartyMemberSelectWindow calls MapChangeCharactorRoom with a player number. Both calls keep compiling and request the same moves. What callers can notice is the error for a bad or missing constant. It still has to be checked whether DebugUtil.LogError does more than write to the log, because MapChangeInConstElement and the missing-constant case now reach it for the first time.

Tests should pin down the command arguments first: both my-room methods, each with and without an entrance at index 0, comparing the whole argument list. Then each of the three methods should be run with a missing constant, an empty value and "abc", expecting no command and one error that contains the constant name. A constant with only one value belongs in that set, since the old warning would have read past it. Finally, a successful screenshot without ScreenshotShutterSound should play no sound and report no error.

@@ -168,22 +168,9 @@
     public static void MapChangeInConstElement(string const_name, int entrance_no = 0)
     {
         int map_no = 0;
-        ConstElement const_element = GlobalResources.GLOBAL_RESOURCES.constData.Find(const_name);
-        if (null == const_element)
-        {
-            return;
-        }
-
-        if (false == string.IsNullOrEmpty(const_element.value[0]) &&
-            true == int.TryParse(const_element.value[0], out map_no))
+        if (TryGetConstMapNo(const_name, out map_no))
         {
             CommonApi.MapChange(map_no, entrance_no);
-        }
-        else
-        {
-#if SCS_LOG_ENABLE
-            Debug.LogWarningFormat("const_element.value[0]={0}, const_element.value[1]={1}", const_element.value[0], const_element.value[1]);
-#endif
         }
     }
 
@@ -204,6 +191,29 @@
         {
             GameCommandApi.RequestCommand("mapchange", new object[] { map_no });
         }
+    }
+
+    /// <summary>
+    /// 定数要素の先頭の値を取得(定数が無い場合はnull)
+    /// </summary>
+    private static string GetConstFirstValue(string const_name)
+    {
+        ConstElement const_element = GlobalResources.GLOBAL_RESOURCES.constData.Find(const_name);
+        return (null != const_element) ? const_element.value[0] : null;
+    }
+
+    /// <summary>
+    /// 定数要素からマップ番号を取得(取得できない場合はエラーを出してfalseを返す)
+    /// </summary>
+    private static bool TryGetConstMapNo(string const_name, out int map_no)
+    {
+        string const_value = GetConstFirstValue(const_name);
+        if (int.TryParse(const_value, out map_no))
+        {
+            return true;
+        }
+        DebugUtil.LogError(string.Format("マップ番号を取得できません。(const_name={0}, value={1})", const_name, const_value ?? "null"));
+        return false;
     }
     #endregion
 
@@ -788,12 +798,7 @@
                 bool enable = LoadScreenshotShutterSoundEnable();
                 if (enable)
                 {
-                    string name = string.Empty;
-                    ConstElement const_element = GlobalResources.GLOBAL_RESOURCES.constData.Find("ScreenshotShutterSound");
-                    if (null != const_element)
-                    {
-                        name = const_element.value[0];
-                    }
+                    string name = GetConstFirstValue("ScreenshotShutterSound");
                     if (string.IsNullOrEmpty(name) == false)
                     {
                         SoundManager.inst.AddSound((SoundController sound_controller)=>
@@ -864,30 +869,7 @@
     /// <param name="room_character_no">開きたいマイルーム所有者のキャラクター番号</param>
     public static void MapChangeCharactorRoom(int room_character_no)
     {
-        ConstElement const_element = GlobalResources.GLOBAL_RESOURCES.constData.Find("TransferMyRoomId");
-        if (const_element == null)
-        {
-            return;
-        }
-
-        int map_no = 0;
-        if (int.TryParse(const_element.value[0], out map_no) == true)
-        {
-            FieldEntranceElement entrance_element = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(map_no, 0);
-            if (entrance_element != null)
-            {
-                GameCommandApi.RequestCommand("mapchange", map_no,
-                    entrance_element.position_x, entrance_element.position_y, entrance_element.position_z, entrance_element.angle, room_character_no);
-            }
-            else
-            {
-                GameCommandApi.RequestCommand("mapchange", map_no, 0, 0, 0, 0, room_character_no);
-            }
-        }
-        else
-        {
-            DebugUtil.LogError(string.Format("int変換に失敗しています。(const_element.value[0]={0})", const_element.value[0]));
-        }
+        RequestMapChangeToRoom("TransferMyRoomId", room_character_no);
     }
 
     /// <summary>
@@ -895,31 +877,7 @@
     /// </summary>
     public static void MapChangeCharactorEditRoom()
     {
-        ConstElement const_element = GlobalResources.GLOBAL_RESOURCES.constData.Find("TransferEditMyRoomId");
-        if (const_element == null)
-        {
-            return;
-        }
-
-        int map_no = 0;
-        if (int.TryParse(const_element.value[0], out map_no) == true)
-        {
-            FieldEntranceElement entrance_element = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(map_no, 0);
-            if (entrance_element != null)
-            {
-                GameCommandApi.RequestCommand("mapchange", map_no,
-                    entrance_element.position_x, entrance_element.position_y, entrance_element.position_z, entrance_element.angle,
-                    PlayerController.inst.playerStatus.charaNo);
-            }
-            else
-            {
-                GameCommandApi.RequestCommand("mapchange", map_no, 0, 0, 0, 0, PlayerController.inst.playerStatus.charaNo);
-            }
-        }
-        else
-        {
-            DebugUtil.LogError(string.Format("int変換に失敗しています。(const_element.value[0]={0})", const_element.value[0]));
-        }
+        RequestMapChangeToRoom("TransferEditMyRoomId", PlayerController.inst.playerStatus.charaNo);
     }
 
     /// <summary>
@@ -973,5 +931,28 @@
             dst(obj.Result);
         }, new MyRoomChangeLayoutRequestPacket(changeType, layoutInfo));
     }
+
+    /// <summary>
+    /// 定数要素に従ってマイルームへマップ移動(キャラクター番号は型を変えずにコマンドへ渡す)
+    /// </summary>
+    private static void RequestMapChangeToRoom(string const_name, object room_character_no)
+    {
+        int map_no = 0;
+        if (TryGetConstMapNo(const_name, out map_no) == false)
+        {
+            return;
+        }
+
+        FieldEntranceElement entrance_element = GlobalResources.GLOBAL_RESOURCES.fieldEntranceData.find(map_no, 0);
+        if (entrance_element != null)
+        {
+            GameCommandApi.RequestCommand("mapchange", map_no,
+                entrance_element.position_x, entrance_element.position_y, entrance_element.position_z, entrance_element.angle, room_character_no);
+        }
+        else
+        {
+            GameCommandApi.RequestCommand("mapchange", map_no, 0, 0, 0, 0, room_character_no);
+        }
+    }
     #endregion
 }
